When a channel's settings differ from the configuration, a check only reports that its settings are not correct. It does not say which setting is wrong, what value the configuration asks for, or what the module holds, so an operator must read every setting by hand to find the cause. After a check, callers should be able to read each setting that did not match, with its channel, required value and the value read back, including settings the module refuses to return. Channels that did not fully answer should contribute nothing. The existing results must stay as they are.

The present code compares each configured setting with the value read back and, when they differ, does nothing but set hasSettingsMismatch to true. The same flag is set when the module throws a ThermotorException for a setting. At the end of the channel the flag is turned into info.HasCorrectSettings. At the moment of the comparison the code holds everything an operator would want to know, and one line later it is gone.

That matters because the two causes need different responses. A value that is merely off is probably put right by an upgrade run, while a setting the module rejects more likely points to a wrong name in the configuration or to firmware that does not know it. Today both look the same from outside, and so does a channel with one bad setting next to a channel with ten.

Take a channel with one setting that requires 1.5 and reads back as 1.25. Under the present lines the comparison is true, the flag becomes true, and HasCorrectSettings is false; neither number survives. Under the new lines HasCorrectSettings is still false, and SettingMismatches also holds one entry with RequiredValue 1.5 and ReadbackValue 1.25, tied to that channel's result.

Now take a setting that requires 3 and that the module rejects. At present the catch block sets the flag and the result matches the first example exactly. With the change the entry has RequiredValue 3 and a ReadbackValue of null. I want null here rather than zero or NaN, because zero is a perfectly plausible reading and NaN is awkward to test for. A nullable float says plainly that there is no reading.

The most natural home for the detail might seem to be ModuleVersionInfo, since that is what is returned per channel. But that type is defined elsewhere and I want to keep this change within the checker. The checker already leaves its overall outcome in properties for the caller to read after Check returns, so one more property of that sort fits the existing contract. The signature of Check and its returned collection need no alteration, and code that ignores the new property is unaffected.

Each entry needs to say which channel it belongs to. Rather than copy the address, I let the entry carry the ModuleVersionInfo created for the channel. The caller then gets the address, module type and versions through one reference and can match entries to the returned collection directly. This relies on ModuleVersionInfo being a class, which it probably is; if it were a struct, the entry would hold a copy taken before the version and detection fields are filled in. That is worth confirming before merging.

Formatted strings would be shorter than a small type, but they would settle wording and number format inside the checker, and anyone wanting to sort or display the values would have to parse them again. A small read-only class with four properties costs a few more lines and leaves presentation to the caller. It has no setters, because nothing outside the checker has reason to alter what was measured.

The case that needs care is a channel that stops answering partway through its settings. Suppose the first setting differs and the second read fails with a transport error. The channel then leaves the try block before WasDetected is set to true, and probably ends up reported as undetected. If the first difference went straight into the public collection, the caller would see a mismatch for a channel that the results call undetected. So I gather the entries in a local collection and copy them across only once every setting of the channel has been handled.

With that local collection in place, the separate flag is redundant. I derive hasSettingsMismatch from whether the collection has any entries, after the loop and just before info is filled in. HasCorrectSettings and the list of entries then cannot disagree. The outcome for existing callers is the same: both branches that used to set the flag now add exactly one entry, and no other branch adds any.

The comparison itself stays exact. It would be tempting to add a tolerance while I am here, but that would alter which channels count as correct, which is a separate decision. Reporting both values actually helps with that question, since a difference caused by rounding becomes recognisable when the two numbers stand side by side. A readback of NaN still compares as different and so is listed like any other mismatch.

A Checker may be used for more than one check, so the collection must not grow from run to run. Check starts by assigning a fresh collection instead of clearing the old one, so a caller that kept the list from an earlier run, perhaps to compare before and after an upgrade, still has it intact. The field also starts out as an empty collection, so reading the property before any check gives an empty list, not null. The comment at the top of the file names where results are left, so it has to mention the new property too.

A test with a fake transport should pin down these points: a differing value gives one entry with both numbers; a rejected setting gives an entry with a null readback; a matching channel gives none; a channel that fails after a first mismatch gives none; and a second Check does not repeat the entries of the first. It should also assert that HasCorrectSettings is false precisely for the detected channels that have entries, and that an entry's Channel is the same object as the one in the returned collection, which would settle the class-or-struct question as well.

@@ -3,8 +3,8 @@
  * channel and overall, whether the modules match the configuration. One Thermotor instance is
  * readdressed for each channel in turn. The pre-check actions run before the loop and the
  * post-check actions after it, through one shared ActionExecutor. Per-channel results are returned
- * as a collection, while the overall outcome is left in CheckSucceeded and IsUpToDate for the
- * caller to read after Check returns.
+ * as a collection, while the overall outcome is left in CheckSucceeded and IsUpToDate, and the
+ * individual settings that differ in SettingMismatches, for the caller to read after Check returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +14,58 @@
 
 namespace Brimerel.Automation.Motion.Devices.UpgradeLogic
 {
+    /// <summary>
+    /// One configured setting that a channel did not match during a check.
+    /// </summary>
+    public class SettingMismatch
+    {
+        private ModuleVersionInfo channel;
+        private string name;
+        private float requiredValue;
+        private float? readbackValue;
+
+        public SettingMismatch(ModuleVersionInfo channel, string name, float requiredValue, float? readbackValue)
+        {
+            this.channel = channel;
+            this.name = name;
+            this.requiredValue = requiredValue;
+            this.readbackValue = readbackValue;
+        }
+
+        /// <summary>
+        /// The entry that Check returned for the channel concerned.
+        /// </summary>
+        public ModuleVersionInfo Channel
+        {
+            get { return channel; }
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public float RequiredValue
+        {
+            get { return requiredValue; }
+        }
+
+        /// <summary>
+        /// Null when the module rejected the setting, so that there is no value to report.
+        /// </summary>
+        public float? ReadbackValue
+        {
+            get { return readbackValue; }
+        }
+    }
+
     public class Checker
     {
         private MoverConfiguration config;
         private ITransportLayer transport;
         private bool checkSucceeded;
         private bool isUpToDate;
+        private Collection<SettingMismatch> settingMismatches = new Collection<SettingMismatch>();
 
         /// <summary>
         /// Stays false until Check has run; it is then true when every channel answered, even if
@@ -55,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// The settings found to differ in the latest check, in the order they were read. Empty
+        /// until Check has run. Channels that did not fully answer have no entries here.
+        /// </summary>
+        public Collection<SettingMismatch> SettingMismatches
+        {
+            get
+            {
+                return settingMismatches;
+            }
+        }
+
         public Checker(MoverConfiguration config, ITransportLayer transport)
         {
             if (config == null)
@@ -81,6 +139,9 @@
             Thermotor module = new Thermotor(transport);
             bool hasUpdatesAvailable = false;
             bool hasCheckFailed = false;
+
+            // A new collection, so that a list kept from an earlier check is left intact.
+            settingMismatches = new Collection<SettingMismatch>();
 
             ActionExecutor actionExecutor = new ActionExecutor(module);
             // The Boolean result is not used, so a failing pre-check line stops only the rest of
@@ -114,7 +175,7 @@
                             hasVersionMismatch = true;
                         }
 
-                        bool hasSettingsMismatch = false;
+                        Collection<SettingMismatch> channelMismatches = new Collection<SettingMismatch>();
 
                         foreach (string setting in thisChannel.SettingStrings)
                         {
@@ -141,19 +202,29 @@
                                             // must parse to the very float the module returns.
                                             if (readbackValue != requiredValue)
                                             {
-                                                hasSettingsMismatch = true;
+                                                channelMismatches.Add(new SettingMismatch(info, name, requiredValue, readbackValue));
                                             }
                                         }
                                         catch (ThermotorException)
                                         {
                                             // A setting the module rejects counts as a settings
-                                            // mismatch, not as an undetected channel.
-                                            hasSettingsMismatch = true;
+                                            // mismatch, not as an undetected channel. There is no
+                                            // readback value to report for it.
+                                            channelMismatches.Add(new SettingMismatch(info, name, requiredValue, null));
                                         }
                                     }
                                 }
                             }
                         }
+
+                        // Copied only once the whole channel has answered, so a channel that fails
+                        // partway through its settings leaves no entries behind.
+                        foreach (SettingMismatch mismatch in channelMismatches)
+                        {
+                            settingMismatches.Add(mismatch);
+                        }
+
+                        bool hasSettingsMismatch = channelMismatches.Count > 0;
 
                         info.CurrentVersion = currentVersion;
                         info.HasCorrectVersion = !hasVersionMismatch;
